When a parameter id is listed twice in the device parameter factory table, the class fails during static initialization with the dictionary's generic duplicate-key error. That error never says which two factories clash or where the repeated entry sits, so the maintainer has to search the table by eye. A repeated id should still fail at the same moment and with the same exception type, but the message should identify the entry, the id and both factories. Valid tables must behave exactly as before.

The table is a static `Dictionary<DeviceParameterId, System.Type>` filled by a collection initializer, and the comment above it already warns that a duplicate key throws when the field is first initialized. The compiler turns each entry into a call to `Dictionary.Add`, which rejects a repeated key with an `ArgumentException`. Depending on the runtime, that message names either nothing or only the key, and it never names the two values. Because the failure happens in a static initializer, it also arrives wrapped in a `TypeInitializationException`, so the inner message is the only real clue.

Failing is the right response, so I want to keep it and improve only what it says. Switching to the indexer form of the initializer would be shorter, but then the last entry would silently win and a parameter could be built by the wrong factory. Checking a finished dictionary does not work either, because the repeated entry has thrown by then.

Since a collection initializer binds to the `Add` method of the type being constructed, a small private subclass of the dictionary that hides `Add` can inspect every entry. The entries keep their present syntax, and the field keeps its declared type, so whatever reads it is still handed a `Dictionary<DeviceParameterId, System.Type>`. The hiding method applies only when the static type is the subclass, which is the case in the initializer. A call through a plain `Dictionary` reference would get the ordinary `Add`, and that is fine because only the initializer needs the better message.

Suppose someone inserts a second `NetworkBridgingActive` entry, with `SwitchParameterFactory`, right after `IsActive`. Today `Add` throws the generic duplicate-key error. With the subclass, `Count` is 2 at that point, so the message says that entry 3 repeats `NetworkBridgingActive`, which is already mapped to `IntParameterFactory` and cannot also be mapped to `SwitchParameterFactory`. By contrast, the single `MeterSlot` entry with `ComparisonParameterFactory` finds no existing value and goes straight to `base.Add`, so the stored pair is the same as today.

Two details shape the message. Some factories are nested types called `Factory`, so `Type.Name` would print the same word for several of them; `FullName` includes the enclosing type. `DeviceParameterId` is probably an enum, and if two of its names ever shared a value, the printed name might not be the one written in the offending entry. The entry number covers that case, and it also helps when both entries use the same factory. A repeated id with an identical factory still has to throw, because it throws now.

The comment on the field should describe the new message, and the file's opening comment is a good place to state that each id may appear once. A test should pin down that the lookup type still initializes with the current entries. The failure text is harder to reach because the subclass is private, so temporarily repeating an entry is the simplest way to check it, including that the inner exception is still an `ArgumentException`.

@@ -1,7 +1,8 @@
 /*
  * Maps device-level parameter ids to the factory types that create them, for the base lookup to
  * read through the property. The entries cover ownership actions, overload and activity state,
- * metering and network bridging.
+ * metering and network bridging. Each id may be listed only once; a repeated id is rejected with
+ * a message that names the entry and both factories.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,11 @@
         /// <summary>
         /// IsActive and SignalOverload both use LogicalOrParameterFactory, and IsSupported and
         /// SignalOverloadFlag both use MultiSwitchStateParameterFactory. The three lock-domain ids
-        /// each get their own nested Factory type. A duplicate key here would throw when the static
-        /// field is first initialized.
+        /// each get their own nested Factory type. A duplicate key here throws when the static field
+        /// is first initialized, and the inner exception tells which entry repeats which id.
         /// </summary>
         static readonly Dictionary<DeviceParameterId, System.Type> _parameterFactories =
-                new Dictionary<DeviceParameterId, System.Type>
+                new ParameterFactoryTable
                 {
                     { DeviceParameterId.NetworkBridgingActive, typeof ( IntParameterFactory ) },
                     { DeviceParameterId.IsActive, typeof ( LogicalOrParameterFactory ) },
@@ -46,5 +47,28 @@
                     { DeviceParameterId.MeterSlot, typeof ( ComparisonParameterFactory ) },
                     { DeviceParameterId.ReferenceLevelOffset, typeof ( SwitchParameterFactory ) },
                 };
+
+        /// <summary>
+        /// A collection initializer calls Add once per entry, so hiding Add here checks every entry
+        /// of the table. A repeated id still gives an ArgumentException, as in Dictionary itself.
+        /// </summary>
+        private class ParameterFactoryTable : Dictionary<DeviceParameterId, System.Type>
+        {
+            public new void Add( DeviceParameterId id, System.Type factory )
+            {
+                System.Type existing;
+                if ( TryGetValue( id, out existing ) )
+                {
+                    // FullName, because several factories are nested types that are all named Factory.
+                    throw new ArgumentException(
+                            string.Format(
+                                    "Entry {0} of the parameter factory table repeats {1}: it is already mapped to {2} and cannot also be mapped to {3}.",
+                                    Count + 1, id, existing.FullName, factory.FullName ),
+                            nameof( id ) );
+                }
+
+                base.Add( id, factory );
+            }
+        }
     }
 }
